Per-episode uploaders and downloaders are resolved straight from the factory's long-lived Autofac scope, and the caller gets back only the bare object. If an uploader or downloader, or anything the container builds for it, is disposable, the scope keeps hold of it until the scope itself ends, so an agent that works through many episodes can pile up finished ones. Callers should be able to obtain an uploader or downloader that they can release, along with its container-built dependencies, when its episode is done. The shared hub connection must survive that release, and existing creation calls must behave as they do now.

CreateUploader and CreateDownloader both build an array of typed parameters and resolve the result directly from _scope. That is fine for getting the object, but it settles who owns it as well. Autofac tracks every disposable instance it activates in the scope that activated it, and lets go only when that scope is disposed. The caller receives a bare SignalrArchiveEpisodeUploader or SignalrArchiveEpisodeDownloader and has no handle on that tracking.

These objects are bound to one episode id, so their useful life is one episode, while the scope behind the factory probably lives as long as the agent. If a thousand episodes are uploaded, a thousand uploaders are resolved from the same scope, and any that are disposable, or have disposable dependencies built for them, remain referenced by it. Disposing the uploader by hand only half helps: the scope still holds the reference, disposes it again at the end, and knows nothing about the caller being finished with the dependencies.

Autofac already has a relationship type for this. Resolving Owned of a component opens a nested scope, builds the component inside it, and returns a handle whose Value is the component and whose disposal ends the nested scope. Parameters given to the resolve call are forwarded to the component, so the typed parameters built here work unchanged. The only new import is Autofac.Features.OwnedInstances, from the library this code already uses.

I could open a child scope by hand with BeginLifetimeScope and return it next to the object, but that is a homemade Owned with more room for mistakes, such as leaking the child scope when resolution throws. Changing the return type of the present methods is out as well, because existing callers expect the bare object and the signatures probably satisfy an interface declared elsewhere. So I add CreateOwnedUploader and CreateOwnedDownloader beside the present methods. Consumers that hold the factory only through an interface will need that interface to gain the same members before they can use them, which is a separate step.

The two ways of creating each object must not drift apart in what they pass to the constructor. I therefore move the parameter arrays into GetUploaderParameters and GetDownloaderParameters, and let both variants call them. The explanations of how values bind by type travel with the arrays, including the warning that another int constructor parameter would receive the buffered read portion too. The downloader helper stays an instance method because it maps the receiver params through _mapper; the uploader one needs no state and can be static.

Take an uploader for episode 42. Today CreateUploader with a connection, 42 and an enumerator returns an uploader resolved in _scope, and it still does so afterwards with the same three parameters. CreateOwnedUploader with the same arguments returns a handle whose Value is an uploader built with 42, and disposing the handle releases that uploader and whatever was activated for it in the nested scope. A downloader for episode 7 with a bufferedReadPortion of 50 follows the same pattern: both variants pass 7, 50 and the mapped DTO.

The hub connection deserves care, since one connection probably serves many episodes. It enters as a parameter value and is not activated by Autofac, so ending the nested scope does not dispose it. The same goes for the frames enumerator, which stays the caller's to clean up. Should the uploader or downloader class dispose its connection itself, disposing the handle would trigger that, so those classes have to be checked before anyone switches over.

Lifetimes in the registrations matter too. A dependency registered per lifetime scope gets a fresh instance within the owned handle instead of the one shared in _scope, which is what one wants for per-episode state but is a difference to know about. Singletons are still shared and are not disposed with the handle. If a component is only asynchronously disposable, the handle has to be disposed asynchronously, and whether the referenced Autofac version supports that still has to be checked.

Tests should build a small container with a disposable dependency registered for the uploader. They should pin down that disposing the owned handle disposes that dependency while _scope is still alive, that the connection passed in remains usable, and that the plain method leaves the dependency alive until the scope ends. For the downloader, a test should confirm that both variants hand over the same episode id, mapped params and read portion.

@@ -2,7 +2,8 @@
  * Builds archive service connections and per-episode SignalR uploaders and downloaders by
  * resolving them from the Autofac lifetime scope. Call-specific values are passed as typed
  * parameters, and the container supplies the remaining constructor arguments, such as the logger
- * and mapper.
+ * and mapper. Uploaders and downloaders can also be created as owned handles: each lives in its
+ * own nested scope, which ends when the caller disposes the handle.
  */
 using AutoMapper;
 using System;
@@ -11,6 +12,7 @@
 using Microsoft.Extensions.Logging;
 using Autofac;
 using Autofac.Core;
+using Autofac.Features.OwnedInstances;
 
 #nullable enable
 
@@ -38,6 +40,20 @@
 
         public SignalrArchiveEpisodeUploader CreateUploader(HubConnection archiveServerConnection, long episodeId, IFramesEnumerator framesEnumerator)
         {
+            var parameters = GetUploaderParameters(archiveServerConnection, episodeId, framesEnumerator);
+            return _scope.Resolve<SignalrArchiveEpisodeUploader>(parameters);
+        }
+
+        // Disposing the handle releases the uploader and the dependencies built for it. The
+        // connection and the enumerator are passed in, so they stay with the caller.
+        public Owned<SignalrArchiveEpisodeUploader> CreateOwnedUploader(HubConnection archiveServerConnection, long episodeId, IFramesEnumerator framesEnumerator)
+        {
+            var parameters = GetUploaderParameters(archiveServerConnection, episodeId, framesEnumerator);
+            return _scope.Resolve<Owned<SignalrArchiveEpisodeUploader>>(parameters);
+        }
+
+        private static Parameter[] GetUploaderParameters(HubConnection archiveServerConnection, long episodeId, IFramesEnumerator framesEnumerator)
+        {
             // The HubConnection, the long episode id and the IFramesEnumerator each fill the
             // uploader constructor parameter of that type.
             var parameters = new Parameter[]
@@ -46,11 +62,34 @@
                 new TypedParameter(typeof(long), episodeId),
                 new TypedParameter(typeof(IFramesEnumerator), framesEnumerator)
             };
-            var uploader = _scope.Resolve<SignalrArchiveEpisodeUploader>(parameters);
-            return uploader;
+            return parameters;
         }
 
         public SignalrArchiveEpisodeDownloader CreateDownloader(
+            HubConnection ltaConnection,
+            long episodeId,
+            Gardalor.Archiving.ArchiveFramesReceiverParams archiveFramesReceiverParams,
+            int bufferedReadPortion
+            )
+        {
+            var parameters = GetDownloaderParameters(ltaConnection, episodeId, archiveFramesReceiverParams, bufferedReadPortion);
+            return _scope.Resolve<SignalrArchiveEpisodeDownloader>(parameters);
+        }
+
+        // Disposing the handle releases the downloader and the dependencies built for it. The
+        // connection is passed in, so it stays with the caller.
+        public Owned<SignalrArchiveEpisodeDownloader> CreateOwnedDownloader(
+            HubConnection ltaConnection,
+            long episodeId,
+            Gardalor.Archiving.ArchiveFramesReceiverParams archiveFramesReceiverParams,
+            int bufferedReadPortion
+            )
+        {
+            var parameters = GetDownloaderParameters(ltaConnection, episodeId, archiveFramesReceiverParams, bufferedReadPortion);
+            return _scope.Resolve<Owned<SignalrArchiveEpisodeDownloader>>(parameters);
+        }
+
+        private Parameter[] GetDownloaderParameters(
             HubConnection ltaConnection,
             long episodeId,
             Gardalor.Archiving.ArchiveFramesReceiverParams archiveFramesReceiverParams,
@@ -68,8 +107,7 @@
             };
             // The int parameter binds to bufferedReadPortion because it is the downloader's only
             // int constructor parameter; another int parameter would receive the same value.
-            var downloader = _scope.Resolve<SignalrArchiveEpisodeDownloader>(parameters);
-            return downloader;
+            return parameters;
         }
     }
 }
